The cross-promotion video object is meant to stay out of the way until its clip is ready, but it doesn't. If the scene has it visible when it is first enabled, it appears and accepts clicks while the video is still being prepared. When it is hidden, because there is no ad or it has been disabled by its component alone, it is only transparent and still swallows clicks meant for the UI behind it. It should be visible, clickable and in the way of other controls only once its video is prepared, on every enable including the first.

The object's visibility rests on its CanvasGroup, and the present code writes that group in four places: the branch with no manager, the branch with no ad or no video, the end of PlayVideo, and OnDisable. The branch that actually has a video to play writes nothing. It stops old coroutines and starts PlayVideo, which sets alpha and interactable only after the loop on isPrepared ends. During that wait the group keeps whatever values it had before.

After a disable those values are harmless, because OnDisable leaves alpha at 0 and interactable at false. The first enable has no earlier OnDisable to lean on, so it takes what the scene holds. Say the group is saved with alpha 1 and interactable true, and GetVideoAd returns an ad with a clip. Today the object shows with alpha 1 for every frame of preparation, and a click already reaches OnAdClick. If the clip never becomes prepared, the loop never ends and the object stays like that. With the new lines alpha is 0 and interactable false from OnEnable onward, and both flip only when isPrepared turns true.

The second fault is that hiding is incomplete. Alpha 0 and interactable false make the group transparent and its button inert, but a CanvasGroup still catches pointer events while blocksRaycasts is true, which is its default. Take the case where GetVideoAd returns null: today the group ends at alpha 0, interactable false and blocksRaycasts true, so a button lying under the ad area receives no click and the player sees no reason why. With the new lines blocksRaycasts is false as well, and the click goes through to the control behind.

Both faults come from the same thing: "hidden" is spelled out by hand in several places, and one path forgets it altogether. I could add the missing assignments to each branch, but that makes five copies of a three-property rule that must agree. A single SetVisible that writes alpha, interactable and blocksRaycasts together keeps the shown and hidden states exact opposites. Deactivating the GameObject to hide it would not do, since that triggers OnDisable and would stop the coroutine that is waiting to show the ad.

Hiding also has to mean that nothing pending can bring the object back. Disabling only the component does not stop its coroutines, so a PlayVideo that is still waiting keeps polling after OnDisable, and it also survives an enable that finds no ad, because StopAllCoroutines runs only in the branch with a video. I put that call in Hide, next to SetVisible(false), and use Hide both in OnDisable and at the start of OnEnable. The separate call before StartCoroutine is then redundant, and its comment has to change with it.

With Hide at the top of OnEnable, the two branches that have nothing to play only need to return, and the else can go. PlayVideo must call SetVisible(true) directly, and the restart of ShowAd after it stays as it is. Setting blocksRaycasts to true there is required, since Hide has just cleared it and the button would otherwise never receive a click.

One thing still has to be checked in the scene: whether an Animator clip drives the CanvasGroup itself. If the controller's default state animates alpha, it could overwrite the hidden value during preparation, and that would need fixing in the controller. I expect ShowAd is just an entrance effect, but the script alone does not settle it.

A play mode test should start from a group saved with alpha 1 and both flags true. It should pin that all three are off right after an enable with an ad whose clip is not yet prepared, that all three are on once it is, and that all three are off after an enable with no ad and after a disable. Disabling only the component during preparation and enabling it again with no ad should leave the object hidden with no coroutine still polling.

@@ -2,7 +2,8 @@
  * Shows a cross-promotion video on its own UI object. When enabled, it asks SandboxAdManager for
  * an ad and plays its clip, and once the player is prepared it makes the object visible and
  * clickable. A click opens the ad's store link for the current platform. Disabling stops playback
- * and hides the object again, so each enable can show a different ad.
+ * and hides the object again, so each enable can show a different ad. While hidden, the object
+ * lets clicks through to the UI behind it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,11 +45,11 @@
 
         private void OnEnable()
         {
+            // The scene may hold the object visible, so hide it before waiting for any video.
+            Hide();
+
             if (SandboxAdManager.Instance == null)
             {
-                // Hidden and non-interactable, so OnAdClick cannot run without ad data.
-                _canvasGroup.alpha = 0;
-                _canvasGroup.interactable = false;
                 return;
             }
 
@@ -57,16 +58,11 @@
             //Its no ad, or it has not video
             if(_adData == null || _adData.video == null)
             {
-                _canvasGroup.alpha = 0;
-                _canvasGroup.interactable = false;
+                return;
             }
-            else
-            {
-                // The coroutine is started by name, and StopAllCoroutines first ends any
-                // preparation still pending from an earlier enable.
-                StopAllCoroutines();
-                StartCoroutine("PlayVideo", _adData.video);
-            }
+
+            // The coroutine is started by name. Hide has already ended any earlier one.
+            StartCoroutine("PlayVideo", _adData.video);
         }
 
         IEnumerator  PlayVideo(VideoClip clip)
@@ -80,8 +76,7 @@
                 yield return null;
             }
 
-            _canvasGroup.alpha = 1;
-            _canvasGroup.interactable = true;
+            SetVisible(true);
             // Restarts the ShowAd state from its beginning on layer 0.
             _animator.Play("ShowAd",0,0);
 
@@ -94,8 +89,23 @@
             _videoPlayer.Stop();
             _videoPlayer.clip = null;
 
-            _canvasGroup.alpha = 0;
-            _canvasGroup.interactable = false;
+            Hide();
+        }
+
+        // Also ends any preparation still pending, so that it cannot show the object later.
+        private void Hide()
+        {
+            StopAllCoroutines();
+            SetVisible(false);
+        }
+
+        // A transparent CanvasGroup still catches clicks, so blocksRaycasts has to follow alpha.
+        // Non-interactable while hidden, so OnAdClick cannot run without ad data.
+        private void SetVisible(bool visible)
+        {
+            _canvasGroup.alpha = visible ? 1 : 0;
+            _canvasGroup.interactable = visible;
+            _canvasGroup.blocksRaycasts = visible;
         }
     }
 }
